Once someone has changed values in the XDataDialog property grid, there is no way back to the values the form came with except retyping them or cancelling and opening the dialog again. On a form with many fields that is tedious, and it is easy to miss one. The dialog should let the user put every field back to the value it had when the dialog opened, without closing it. The form passed in must stay untouched, OK and Cancel must keep working as they do now, and the title and description must stay as they are.

The constructor creates a DynamicXDataEmitter from the form, takes its Instance and assigns that to SelectedObject on the grid. The comment there says the emitter copies the form's current values into its object, and the file header adds that the grid edits that object and not the form. That happens exactly once, so the starting values live on in the DataForm, but nothing in the dialog ever goes back to them. The only buttons put into Controls are OK and Cancel.

That split between form and generated object is what makes a reset cheap. Since the form still holds the values the dialog opened with, I don't need a snapshot or a list of changes; emitting a second object from the same form and giving it to the grid is enough. The constructor already has the right expression, so I move it into a small private method, ShowFormValues, and call it from both the constructor and a Click handler on a new Reset button. The opening state and the reset state then cannot drift apart.

There are two alternatives I don't want. Remembering old values per property and writing them back would need reflection over a type that is generated at run time, and would duplicate what the emitter does. Relying on the grid's own reset for a property would work one row at a time, and it depends on default values that the generated type may not declare; I would have to check that. Rebuilding the object covers all the rows at once and needs nothing new from the emitter.

One ordering detail matters. Today _dForm is assigned after SelectedObject, the title and the description, which is harmless because the constructor uses its parameter directly. The shared method reads the field, so _dForm has to be set before the first call, otherwise the emitter would receive null. InitializeComponent still has to come before that, because it creates the grid. The title, the description, the hidden toolbar, the visible help pane and the Refresh all stay in the constructor; a reset has no reason to touch them.

Take a form with one text field whose value is "home". The dialog opens showing "home", and the user types "work". At present the generated object holds "work", and the user has to remember and retype "home", or cancel and have the dialog opened again. With the new button, a click builds a fresh object from the form, so the row shows "home" again and the dialog is still open. If the user then types "office" and presses OK, the grid's object holds "office", just as it would have without the reset in between.

The button must not end the dialog, so I leave its DialogResult unset; in Windows Forms that means None, and a click only runs the handler. It gets the same 75 by 23 size as Cancel, and TabIndex 4, right after Cancel's 3, so the existing tab order doesn't shift. I anchor it bottom left, away from the buttons that close the dialog, because it discards work and shouldn't be hit by mistake. Its vertical position is meant to line up with the other two, which is worth a glance on screen.

A reset replaces the object in the grid instead of changing it in place. Code that reads SelectedObject after the dialog closes gets the current one, but code that took a reference before showing the dialog would be left with the abandoned one. I think that is unlikely, though it should be checked among the callers. Clicking Reset with nothing changed simply yields an equal set of values. I also assume the emitter can run twice on the same form; that is probably so, since opening the dialog twice for one form already needs it.

A test should build the dialog with a small form, change a property on the grid's selected object, raise the button's click, and check that the selected object is a new one carrying the form's original value. It should also check that DialogResult is still None after the click, that XDataForm returns the same form instance, and that the form's own field value never changed. A second round of change and reset would confirm that it can be repeated.

@@ -1,7 +1,9 @@
 /*
  * Shows a DataForm for editing in a dialog. The constructor builds a DynamicXDataEmitter from the
  * form and hands its generated object to the property grid, which shows one row per supported
- * field, grouped under the form's title. The OK and Cancel buttons set the dialog result.
+ * field, grouped under the form's title. The OK and Cancel buttons set the dialog result. The
+ * Reset button generates a fresh object from the form, which drops all edits made in the grid and
+ * leaves the dialog open.
  * XDataForm returns the form that was passed in; the grid edits the generated object, not the form
  * itself.
  */
@@ -23,6 +25,7 @@
 		private System.ComponentModel.IContainer components = null;
 		internal System.Windows.Forms.Button btnOK;
 		internal System.Windows.Forms.Button btnCancel;
+		internal System.Windows.Forms.Button btnReset;
 		internal XDataBoundPropertyGrid XDataBoundPropertyGrid1;
 		internal System.Windows.Forms.Label lblDescription;
 
@@ -51,18 +54,35 @@
 		public XDataDialog(DataForm dForm, string title, string desc)
 		{
 			InitializeComponent();
-			// The emitter copies the form's current values into its object, so the grid opens
-			// showing them. InitializeComponent must run first so that the grid exists.
-			XDataBoundPropertyGrid1.SelectedObject=new DynamicXDataEmitter(dForm).Instance;
+			// InitializeComponent must run first so that the grid exists, and the form must be
+			// stored before its values can be shown.
+			_dForm = dForm;
+			ShowFormValues();
 			this.Text = title;
 			this.Description = desc;
-			_dForm = dForm;
 
 			// Hiding the toolbar and showing the help pane lets each field's description, emitted
 			// as a Description attribute, appear under the grid.
 			XDataBoundPropertyGrid1.ToolbarVisible = false;
 			XDataBoundPropertyGrid1.HelpVisible = true;
 			XDataBoundPropertyGrid1.Refresh();
+		}
+
+		/// <summary>
+		/// Fills the grid with a newly generated object. The emitter copies the form's current
+		/// values into that object, so anything edited in the previous one is dropped.
+		/// </summary>
+		private void ShowFormValues()
+		{
+			XDataBoundPropertyGrid1.SelectedObject=new DynamicXDataEmitter(_dForm).Instance;
+		}
+
+		/// <summary>
+		/// Puts every field back to the value held by the form. The dialog stays open.
+		/// </summary>
+		private void btnReset_Click(object sender, System.EventArgs e)
+		{
+			ShowFormValues();
 		}
 
 		/// <summary>
@@ -84,6 +104,7 @@
 		{
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnReset = new System.Windows.Forms.Button();
 			this.XDataBoundPropertyGrid1 = new XDataBoundPropertyGrid();
 			this.lblDescription = new System.Windows.Forms.Label();
 			this.SuspendLayout();
@@ -124,6 +145,16 @@
 			this.btnCancel.TabIndex = 3;
 			this.btnCancel.Text = "Cancel";
 			// 
+			// btnReset
+			// 
+			this.btnReset.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.btnReset.Location = new System.Drawing.Point(8, 414);
+			this.btnReset.Name = "btnReset";
+			this.btnReset.Size = new System.Drawing.Size(75, 23);
+			this.btnReset.TabIndex = 4;
+			this.btnReset.Text = "Reset";
+			this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
+			// 
 			// XDataDialog
 			// 
 			this.AcceptButton = this.btnOK;
@@ -133,6 +164,7 @@
 			this.Controls.Add(this.XDataBoundPropertyGrid1);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.btnReset);
 			this.Name = "XDataDialog";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.ResumeLayout(false);
